A custom validation rule carries an UpdateFromTemplate setting, but copying values from another rule ignores it, so each caller has to check the setting itself or risk overwriting a rule that opted out. Let a rule take on its template's values only when it allows that, and tell the caller whether anything was updated. Plain copying must keep working as it does today.

The rule has one way to take over values from another rule, CopyValuesFromTarget. Its summary says that name, type, both expressions and anchor ids are copied, and that UpdateFromTemplate is left as it is. So the setting survives a copy but has no say in whether the copy happens. The method also returns void, so a caller that refreshes rules from templates learns nothing about whether the rule was already up to date. Both questions concern the rule's own state, and the rule is the right place to answer them.

I add a separate method, ApplyTemplate, and leave CopyValuesFromTarget alone. Putting the check inside the existing copy is tempting, but that method takes any rule as its target, and some callers probably use it for plain copying, such as carrying edited values back. A rule with the setting off would then silently refuse those values. ApplyTemplate checks the setting, compares the values, and hands the actual copying to CopyValuesFromTarget, so there is still one place that writes them. The summary of the plain copy should say that it does not consult the setting, so that the choice between the two is clear.

Take a rule named "Length check" with UpdateFromTemplate false and a template named "Length check v2". Today CopyValuesFromTarget leaves the rule named "Length check v2". ApplyTemplate returns false and the name stays "Length check". If the setting is true, the names differ, the values are copied and the result is true. A second call with the same template finds everything equal and returns false, and the rule keeps its current AnchorIds instance because no copy takes place.

The comparison has to cover exactly the five copied values. If it missed one, a template differing only there would never be applied; if it included Order or Id, the method would report an update every time, since copying does not bring those in line. The existing Equals is no substitute, because two rules with different ids should still count as matching here. AnchorIds are compared in sequence with SequenceEqual, which needs System.Linq, so ["a1", "a2"] against ["a2", "a1"] counts as a difference and the template's order wins. A null template is harmless when the setting is off, and fails on the first member read when it is on; I see no reason to hide that mistake.

Tests should pin down the opted-out rule staying untouched, a difference in each of the five values on its own giving true, a second application giving false, and a template differing only in Order giving false. The class is registered in the container as ICustomValidationRuleViewModel, so callers that hold the interface will need the method declared there before they can use it. That is a follow-up outside this class; code typed on CustomValidationRuleViewModel can call it straight away.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Common;
     using Common.ViewModelInfrastructure;
     using Data;
@@ -83,8 +84,37 @@
         public int Order { get; set; }
 
         /// <summary>
+        /// Takes over the values of the template, but only while UpdateFromTemplate is set.
+        /// Returns true when values were copied, and false when the rule does not follow its
+        /// template or already matches it.
+        /// </summary>
+        public bool ApplyTemplate(ICustomValidationRuleViewModel template)
+        {
+            if (!UpdateFromTemplate)
+            {
+                return false;
+            }
+
+            // These have to be the same values that CopyValuesFromTarget copies.
+            bool matchesTemplate = Name == template.Name
+                && Type == template.Type
+                && RuleExpression == template.RuleExpression
+                && InvariantExpression == template.InvariantExpression
+                && AnchorIds.SequenceEqual(template.AnchorIds);
+
+            if (matchesTemplate)
+            {
+                return false;
+            }
+
+            CopyValuesFromTarget(template);
+            return true;
+        }
+
+        /// <summary>
         /// Only name, type, both expressions and anchor ids are copied; Id, IsActive,
-        /// UpdateFromTemplate, Order and TimeStamp are left as they are.
+        /// UpdateFromTemplate, Order and TimeStamp are left as they are. The copy is made
+        /// whatever UpdateFromTemplate says; ApplyTemplate is the method that respects it.
         /// </summary>
         public void CopyValuesFromTarget(ICustomValidationRuleViewModel customValidationRuleData)
         {
